Assigning ProgressValue, ProgressMax or ProgressShow creates a fresh heap object every time, even when the number or flag is the same as before. Code that reports progress from a tight loop makes these assignments constantly, so the status bar produces steady garbage on the UI thread for a tiny set of recurring values. Ordinary progress from 0 to 100, and switching the progress display on or off, should no longer cost an allocation just to hand over the value. Numbers outside that range must still be accepted as given, and defaults, change events and local-value behaviour must stay the same.

The three progress setters each pass their argument straight to SetValue, whose value parameter is typed as object. ProgressValue and ProgressMax are ints and ProgressShow is a bool, so the compiler boxes the argument at every call. That box is a new heap object, and it is created before the property system has looked at the value at all.

Progress is the part of a status bar that gets written most often. A worker that reports after each item may assign ProgressValue thousands of times, and a typical percentage calculation gives the same number many times in a row. WPF calls a change callback only when the effective value differs, so repeated assignments raise nothing, yet each one still pays for its box. That is the waste I want to remove: the cost follows the number of assignments, not the number of visible changes.

The obvious shortcut is to compare with the current value in the setter and return early when they match. I reject it because it changes meaning. SetValue establishes a local value, and a local value outranks one supplied by a style. If a style gives 42 and code assigns 42, today the control keeps 42 after the style changes its mind; with an early return it would not. Assigning the default explicitly would likewise stop registering as a local value. So SetValue still has to run on every assignment, and only the object it receives can become cheaper.

The values themselves make that easy. The registered defaults are 0 for ProgressValue and 100 for ProgressMax, so the common range is 0 through 100, and a flag has only two values. I prepare one box for each of those 101 integers plus one for true and one for false, and the setters hand over the prepared object. A boxed int or bool cannot be altered through ordinary C# code, so sharing one between several controls, or between ProgressValue and ProgressMax, is safe. The getters unbox exactly as they do now.

Take two successive assignments of 42 to ProgressValue on a fresh bar. Under the present setter each call boxes 42, so two objects are allocated; the first changes the value from 0 to 42 and the second changes nothing. With the table, both calls pass the entry at index 42, no box is allocated, and the stored number and the single change from 0 to 42 are the same. A full count from 0 to 100 goes from 101 boxes to none.

Now take 150 and -5. Neither setter restricts its input today, and I do not want to introduce a limit by accident. The lookup uses the table only when the number is at least 0 and below the table length of 101. So 100 is the last shared entry, while 101, 150 and -5 fall through to an ordinary box, exactly as at present. Nothing is clamped and no index can go out of range. A caller that sets ProgressMax to 1000 gets the saving only for the numbers up to 100, which is a limit I accept rather than keeping a much larger table in every process.

The table is filled eagerly when the type is initialised. Filling it on demand would spare a program that never shows progress a few kilobytes at most, but it would add a null check and a write to the path I am trying to make cheaper, and it would raise a question about bars living on different UI threads. Static field initialisers run before the static constructor body, so the boxes are ready when the registrations use them as metadata defaults.

Using the shared boxes in the registrations is not where the saving lies, since those run once. It does let the default maximum and the top of the table come from one constant, so the two cannot drift apart. The constant is still 100, and the defaults remain false, 0 and 100. The registered types, callbacks and routed events are untouched.

This does not make a progress update free. When the value really changes, raising the routed event still has its own cost, and I leave that alone because an ancestor may be listening. Values that arrive through a binding or a style also go to the property system without passing through these setters, so they neither gain nor lose anything. The benefit belongs to code that assigns the properties directly.

Tests should run on an STA thread, as WPF controls require. They should assign -5, 0, 42, 100, 101 and 150 to both integer properties and read each one back, since the edges of the table are where a mistake would sit. Two assignments of 42 should give the same object from ReadLocalValue, which pins the sharing itself. Assigning 0 to a new bar should leave a local value of 0 rather than UnsetValue, which guards against anyone adding the early return later. A repeated assignment should still raise ProgressValueChanged only once.

@@ -186,7 +186,8 @@
         public bool ProgressShow
         {
             get { return (bool)GetValue(ProgressShowProperty); }
-            set { SetValue(ProgressShowProperty, value); }
+            // Hands over a shared box, so switching the display allocates nothing for the flag.
+            set { SetValue(ProgressShowProperty, value ? TrueBox : FalseBox); }
         }
 
         public event RoutedPropertyChangedEventHandler<bool> ProgressShowChanged
@@ -212,7 +213,9 @@
         public int ProgressValue
         {
             get { return (int)GetValue(ProgressValueProperty); }
-            set { SetValue(ProgressValueProperty, value); }
+            // SetValue runs even for an unchanged number, because it also makes the value a local
+            // one that outranks styles. Only the box is saved.
+            set { SetValue(ProgressValueProperty, BoxProgress(value)); }
         }
 
         public event RoutedPropertyChangedEventHandler<int> ProgressValueChanged
@@ -238,7 +241,7 @@
         public int ProgressMax
         {
             get { return (int)GetValue(ProgressMaxProperty); }
-            set { SetValue(ProgressMaxProperty, value); }
+            set { SetValue(ProgressMaxProperty, BoxProgress(value)); }
         }
 
         public event RoutedPropertyChangedEventHandler<int> ProgressMaxChanged
@@ -246,6 +249,51 @@
             add { AddHandler(ProgressMaxChangedEvent, value); }
             remove { RemoveHandler(ProgressMaxChangedEvent, value); }
         }
+        #endregion
+
+        #region Progress boxes
+
+        /// <summary>
+        /// Default of ProgressMax and also the highest number that has a prepared box, so the
+        /// usual run from 0 to the default maximum is covered completely.
+        /// </summary>
+        private const int DefaultProgressMax = 100;
+
+        /// <summary>
+        /// SetValue takes an object, so passing a bool or int directly allocates a box per call.
+        /// Progress is assigned often and with few distinct values, so the boxes are prepared once
+        /// and shared by all instances. Nothing can modify them.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object[] ProgressBoxes = CreateProgressBoxes();
+
+        private static object[] CreateProgressBoxes()
+        {
+            var boxes = new object[DefaultProgressMax + 1];
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the shared box for 0 to DefaultProgressMax. Any other number, such as -5 or 150,
+        /// gets a box of its own and is passed on unchanged.
+        /// </summary>
+        private static object BoxProgress(int number)
+        {
+            if (number >= 0 && number < ProgressBoxes.Length)
+            {
+                return ProgressBoxes[number];
+            }
+
+            return number;
+        }
+
         #endregion
 
         /// <summary>
@@ -273,15 +321,17 @@
             RightMessageProperty = DependencyProperty.Register("RightMessage", typeof(string), typeof(WindowStatusBar), new FrameworkPropertyMetadata("R_MSG", new PropertyChangedCallback(OnRightMessageChanged)));
             RightMessageChangedEvent = EventManager.RegisterRoutedEvent("RightMessageChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(WindowStatusBar));
 
-            ProgressShowProperty = DependencyProperty.Register("ProgressShow", typeof(bool), typeof(WindowStatusBar), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnProgressShowChanged)));
+            // The static field initializers have already run here, so the shared boxes exist and
+            // can serve as the metadata defaults of the three progress properties.
+            ProgressShowProperty = DependencyProperty.Register("ProgressShow", typeof(bool), typeof(WindowStatusBar), new FrameworkPropertyMetadata(FalseBox, new PropertyChangedCallback(OnProgressShowChanged)));
             ProgressShowChangedEvent = EventManager.RegisterRoutedEvent("ProgressShowChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(WindowStatusBar));
 
             // ProgressValue starts at 0 and ProgressMax at 100, so a new bar with progress shown
             // starts at 0 out of 100.
-            ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(WindowStatusBar), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnProgressValueChanged)));
+            ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(WindowStatusBar), new FrameworkPropertyMetadata(BoxProgress(0), new PropertyChangedCallback(OnProgressValueChanged)));
             ProgressValueChangedEvent = EventManager.RegisterRoutedEvent("ProgressValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(WindowStatusBar));
 
-            ProgressMaxProperty = DependencyProperty.Register("ProgressMax", typeof(int), typeof(WindowStatusBar), new FrameworkPropertyMetadata(100, new PropertyChangedCallback(OnProgressMaxChanged)));
+            ProgressMaxProperty = DependencyProperty.Register("ProgressMax", typeof(int), typeof(WindowStatusBar), new FrameworkPropertyMetadata(BoxProgress(DefaultProgressMax), new PropertyChangedCallback(OnProgressMaxChanged)));
             ProgressMaxChangedEvent = EventManager.RegisterRoutedEvent("ProgressMaxChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(WindowStatusBar));
 
             // Makes WPF look for a style keyed by WindowStatusBar instead of reusing the StatusBar
